When a daily report is asked for one shop and one employee, the perform-card order total and the revoked top-ups ignore the shop and count everything that employee did anywhere. Both conditions should hold together, so that one shop's figures never include another shop's money.

Both places share one condition: the shop restriction applies only when shopId is given and userId is empty. As soon as a userId arrives, the shop is silently dropped. For the perform-card selling orders the comment even admits it: only the user filter applies, whereas the delay-log query honours both. So two figures in the same delay model can describe different sets of records. The revoke query has the same gap, because its staff-based shop restriction is skipped whenever a user is named.

Take shop A and employee U, with two perform-card orders by U in the window: CardMoney 100 in shop A and 60 in shop B. Today the shop condition is false because userId is not empty, both orders survive, and the total comes to 160. With the shop test depending on shopId alone, the order from B is dropped and the total is 100. For revokes, if U belongs to shop B's staff and revokes a top-up inside the window, asking for A and U counts it today; afterwards U is not among A's staff ids and nothing matches.

Letting each filter depend only on its own id is the smallest cure. I keep the order filter in memory, since moving it into the query would change more than the fault requires. For revokes I keep going through the revoking user's shop rather than the shop stored on the top-up, because that is the meaning the shop-only report already has. Calls with only a shop, only a user, or neither take the same path as before.

Some callers pass _WorkContext.ShopID together with _WorkContext.UID. For them the revoke figures stay the same as long as the staff list contains the signed-in user, which is probably so but should be checked for accounts not assigned to that shop. Those calls also now read the staff list. Tests should pin the 100 versus 160 case, a revoke by a member of the shop's staff, and one by an outsider.

@@ -59,11 +59,11 @@
                 model.MemberDelayTotalCash = delayList.Where(p => p.MoneyType == 0).Sum(p => p.Money);
                 model.MemberDelayTotalMoney = delayList.Where(p => p.MoneyType == 1).Sum(p => p.Money);
             }
-            // The shop and user filters for these orders run in memory after AsEnumerable. When
-            // both shopId and userId are given, only the user filter applies, whereas the
-            // delay-log query above applies both.
+            // The shop and user filters for these orders run in memory after AsEnumerable. Each
+            // one applies whenever its id is given, so with both shopId and userId the orders are
+            // narrowed by both, like the delay-log query above.
             var sellCouponOrderList = _SellingCardOrderRepository.Get(p => p.CompID == _WorkContext.CompID && p.OrderType == (int)OrderType.SCOrder_PerformCard && p.CreateTime >= _ST && p.CreateTime <= _ET, null, true).AsEnumerable();
-            if (!string.IsNullOrEmpty(shopId) && string.IsNullOrEmpty(userId))
+            if (!string.IsNullOrEmpty(shopId))
             {
                 sellCouponOrderList = sellCouponOrderList.Where(p => p.ShopID == shopId);
             }
@@ -156,8 +156,9 @@
             expressions.Add(p => p.RevokeTime >= _ST && p.RevokeTime <= _ET);
             // Revoke records carry no shop, so the shop filter is applied through the revoking
             // user: only revokes made by that shop's staff are kept. When the shop has no staff,
-            // no revokes are counted.
-            if (!string.IsNullOrEmpty(shopId) && string.IsNullOrEmpty(userId))
+            // no revokes are counted. The filter also applies when userId is given, so a user
+            // outside that shop's staff matches no revokes.
+            if (!string.IsNullOrEmpty(shopId))
             {
                 // The shop's staff ids are read from MasterService and then matched against
                 // RevokeUid in the query.
